The equipment upgrade properties can only be asked for one property kind at a time. Code that starts from an item type has to know by itself which of the seven kinds belongs to that slot, and code that wants every upgradable slot has to query all seven and keep its own list in step. Please let callers ask whether a given equipment slot has an upgrade for an actor, and get all such slots for an actor in the order weapon, hat, coat, glove, shoe, necklace, ring. An item type that is not an equipment slot should log an error and count as no upgrade. Existing property queries must behave as they do now.

The seven equipment registrations each pair a property kind with an item type: IsUpgradeWeapon with ItemType.Weapon, IsUpgradeHat with ItemType.Hat, and so on down to the ring. That pairing is precisely what a caller holding an item type needs, yet it is spent on the spot. The item type goes into the IsUpgradeEquipProParser constructor and the manager stores only the parser under its kind. After Init runs, nothing in the manager can say which kind answers for a slot.

The gap shows in two situations. A caller with ItemType.Glove in hand must translate it to IsUpgradeGlove with its own mapping before it can ask anything. A caller that wants to know what an actor could upgrade must spell out seven kinds, make seven queries and collect the answers. Both repeat knowledge that already sits in the registration block, and both would quietly fall behind if a slot were added there.

The manager is the right home for the answer because the pairing is written here and nowhere better. I could put a switch from ItemType to ActorProType in a helper, but that would be a second copy of the same seven pairs. I could also derive the kind by gluing "IsUpgrade" to the item type's name and parsing the enum. That ties behaviour to spelling, and a renamed member would fail only at run time.

So I record the pairing at registration. A small RegisterUpgradeEquip takes the kind and the slot, builds the parser with that slot, and remembers which kind the slot belongs to. The item type is written once per line and serves both the parser and the slot index, so the two cannot disagree. The seven lines keep their order and their kinds, and each kind still gets an IsUpgradeEquipProParser built with the same item type as before.

Register needs care here. Its first registration wins, and a later one for the same kind is silently ignored. If the slot index were filled regardless, a mistaken line registering IsUpgradeHat a second time with ItemType.Coat would leave the coat pointing at the parser built for the hat, and asking about the coat would return the hat's answer. I therefore make Register report whether the parser was actually stored, and the slot is recorded only when it was. Register is private, and the plain registrations can ignore the result, so they need no change.

The opposite slip is one slot registered under two different kinds. The second kind should still be usable as a property, because that is what a direct Register call gives today. RegisterUpgradeEquip therefore registers the parser first and only then checks whether the slot is already known. The kind is stored, while the slot keeps the kind it was first given. That is the same first-wins rule, applied to both tables.

For the query itself, IsUpgradeEquip looks up the slot's kind and hands it to GetPro, comparing the integer with zero. Going through GetPro keeps one path to the parsers, so a slot query and a kind query cannot drift apart. The file's own description says most parsers return 0/1 flags, and the upgrade ones are probably among them. Testing for non-zero is the natural reading of such a flag and does not depend on the positive value being exactly 1.

GetUpgradeEquips walks the slots and returns those for which the check holds. I keep a separate list of slots in registration order rather than enumerating the dictionary, since Dictionary makes no promise about enumeration order and the wanted order is weapon through ring. A fresh list is built on each call, so a caller can sort or trim the result without touching the manager's state. With seven slots, I see no reason to add a version that fills a list supplied by the caller.

Take an actor whose weapon and ring parsers return 1 while the other five return 0. Today a caller gets there by asking for IsUpgradeWeapon, IsUpgradeHat, IsUpgradeCoat, IsUpgradeGlove, IsUpgradeShoe, IsUpgradeNecklace and IsUpgradeRing, receiving 1, 0, 0, 0, 0, 0, 1, and mapping the two hits back to slots by hand. With the new method a single call yields a list holding Weapon and Ring, in that order. Asking about ItemType.Ring alone gives true and ItemType.Hat gives false. If all seven return 0, the list is empty rather than null.

ItemType probably has members that are not equipment, and a caller could pass one. There is no kind to forward in that case, so IsUpgradeEquip logs an error naming the item type and returns false. That mirrors how an unregistered kind is treated, with an error in the log and a zero result, so the manager keeps one habit for requests it cannot answer. GetUpgradeEquips only walks registered slots, so it never triggers that message.

Existing callers are left alone. ActorProUtils asks the singleton for GetPro(actor, type) and uses the returned value, and neither that signature nor the values behind the kinds change. The opening comment does need attention, because it calls GetPro the only lookup path; it should now mention the slot queries and say that they still end in GetPro. Both new fields have initializers, so they exist before the constructor calls Init, just like the parser store.

A test should pin down the pairing first: for each of the seven slots, the slot query must agree with GetPro for the matching kind being non-zero. It should then check the list for an actor with several upgradable slots, including the order, and for an actor with none. A non-equipment item type should give false and one logged error. Changing a returned list and asking again would confirm that the manager's own slot order is not exposed.

@@ -1,7 +1,8 @@
 /*
  * Maps each actor property kind to a parser object and answers property queries by handing them to
  * that parser. The constructor runs Init, which fills the table once behind a flag, so the
- * singleton is ready on first access. GetPro is the only lookup path. It finds the parser for the
+ * singleton is ready on first access. IsUpgradeEquip and GetUpgradeEquips answer the upgrade
+ * question by equipment slot instead of by kind, and both end in GetPro. GetPro finds the parser for the
  * requested kind and returns that parser's integer for the given actor. If no parser is
  * registered, it logs an error and returns 0. Most registered parsers return 0/1 flags; the rest
  * pass through raw stats, counts or distances.
@@ -17,6 +18,14 @@
     /// that are already present.
     /// </summary>
     private Dictionary<ActorProType, IActorProParser> m_ParserStore = new Dictionary<ActorProType, IActorProParser>();
+    /// <summary>
+    /// Maps each equipment slot to the property kind that answers for it.
+    /// </summary>
+    private Dictionary<ItemType, ActorProType> m_UpgradeEquipStore = new Dictionary<ItemType, ActorProType>();
+    /// <summary>
+    /// The same slots in registration order, which is the order GetUpgradeEquips reports them in.
+    /// </summary>
+    private List<ItemType> m_UpgradeEquipOrder = new List<ItemType>();
 
     public ActorProParserManager()
     {
@@ -49,14 +58,14 @@
         Register(ActorProType.BattleEventAmount, new BattleEventAmountProParser());
 
         // One parser class serves all seven equipment slots. The ItemType passed in chooses which
-        // equipped item and which catalogue entries it checks.
-        Register(ActorProType.IsUpgradeWeapon, new IsUpgradeEquipProParser(ItemType.Weapon));
-        Register(ActorProType.IsUpgradeHat, new IsUpgradeEquipProParser(ItemType.Hat));
-        Register(ActorProType.IsUpgradeCoat, new IsUpgradeEquipProParser(ItemType.Coat));
-        Register(ActorProType.IsUpgradeGlove, new IsUpgradeEquipProParser(ItemType.Glove));
-        Register(ActorProType.IsUpgradeShoe, new IsUpgradeEquipProParser(ItemType.Shoe));
-        Register(ActorProType.IsUpgradeNecklace, new IsUpgradeEquipProParser(ItemType.Necklace));
-        Register(ActorProType.IsUpgradeRing, new IsUpgradeEquipProParser(ItemType.Ring));
+        // equipped item and which catalogue entries it checks, and is the key for slot queries.
+        RegisterUpgradeEquip(ActorProType.IsUpgradeWeapon, ItemType.Weapon);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeHat, ItemType.Hat);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeCoat, ItemType.Coat);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeGlove, ItemType.Glove);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeShoe, ItemType.Shoe);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeNecklace, ItemType.Necklace);
+        RegisterUpgradeEquip(ActorProType.IsUpgradeRing, ItemType.Ring);
 
         Register(ActorProType.ProduceJobAmount, new ProduceJobAmountProParser());
         Register(ActorProType.ResearchJobAmount, new ResearchJobAmountProParser());
@@ -81,15 +90,29 @@
 
 
 
-    private void Register(ActorProType type, IActorProParser parser)
+    private bool Register(ActorProType type, IActorProParser parser)
     {
         // The first registration for a kind wins. A later Register for the same kind is silently
         // ignored, rather than throwing the way Dictionary.Add does on a duplicate key.
+        // The result tells whether the parser was stored.
         if (m_ParserStore.ContainsKey(type))
+        {
+            return false;
+        }
+        m_ParserStore.Add(type, parser);
+        return true;
+    }
+
+    private void RegisterUpgradeEquip(ActorProType type, ItemType slot)
+    {
+        // If the parser was skipped, the kind belongs to another registration, so the slot must
+        // not point at it. A slot that is already known keeps its first kind.
+        if (!Register(type, new IsUpgradeEquipProParser(slot)) || m_UpgradeEquipStore.ContainsKey(slot))
         {
             return;
         }
-        m_ParserStore.Add(type, parser);
+        m_UpgradeEquipStore.Add(slot, type);
+        m_UpgradeEquipOrder.Add(slot);
     }
 
     public int GetPro(IActor actor, ActorProType type)
@@ -105,4 +128,38 @@
     }
 
     #endregion
+
+    #region Equip
+
+    /// <summary>
+    /// Whether the actor has an upgrade for the given equipment slot. An item type that is not an
+    /// equipment slot logs an error and returns false.
+    /// </summary>
+    public bool IsUpgradeEquip(IActor actor, ItemType slot)
+    {
+        if (!m_UpgradeEquipStore.ContainsKey(slot))
+        {
+            Singleton<LogMgr>.Instance.LogError("指定的类型不是装备部位:", slot.ToString());
+            return false;
+        }
+        return GetPro(actor, m_UpgradeEquipStore[slot]) != 0;
+    }
+
+    /// <summary>
+    /// All slots with an upgrade for the actor, in registration order. Empty if there are none.
+    /// </summary>
+    public List<ItemType> GetUpgradeEquips(IActor actor)
+    {
+        List<ItemType> result = new List<ItemType>();
+        foreach (ItemType slot in m_UpgradeEquipOrder)
+        {
+            if (IsUpgradeEquip(actor, slot))
+            {
+                result.Add(slot);
+            }
+        }
+        return result;
+    }
+
+    #endregion
 }
